The call-to-action helper fails quietly. A request with a missing target is dropped without a word, a direction type it does not handle silently reuses the old offset, Start can hide a cue that is already running, and zero scales on both ends leave an invisible helper. Each looks the same on screen: no useful cue and an empty console. Please make each of these cases log a warning that names the component and the target or type involved. Also provide an inspector switch, off by default, that traces cue requests, direction results, placement and stops. What the cue does must not change.

This component has one visible result, a helper that swings beside a target, and several ways to end up without it. The present code says nothing in any of them. Someone who sees no cue on a page has to guess whether it was never asked for, was asked for with a bad target, was hidden again, or is there but cannot be seen. My aim is to make those cases tell themselves apart in the console and to leave the cue's behaviour alone.

The first silent case is the public Initialize. All of its work sits inside a check that targetObj is not null, and there is no other branch. With a null target, or one that Unity has already destroyed and so compares equal to null, the method returns as if it had succeeded. If a cue was already running, it goes on pointing at the previous object, which is more confusing than no cue. I keep that outcome and add a warning with the requested type and the target that stays in force.

The second is Start. It hides the helper unconditionally. Unity calls Start some time after a component is created, so code that creates or activates the component and calls Initialize straight away can have its cue hidden by Start a moment later. The tween references are then still set, which is exactly the evidence I need: if tween_position is not null when Start runs, Initialize came first and the helper is about to vanish.

It is tempting to fix that case by skipping the hide when a cue is running. I leave it, because it would change what appears on screen, and some page may have settled around the current order. A warning that names the target and the cause is enough for the maintainer to move the call or to decide on a behaviour change separately.

The third is CalculateRelativePosition. Its switch has no default, and its own comment admits that a type not listed keeps the previous values. On a fresh component whose inspector fields are untouched, those values are a zero rotation and a zero offset. The position tween's destination is the helper's local position plus relative_position, so with a zero offset it equals the starting point and the helper does not move towards or away from anything. On a component used before, the helper takes the direction of the last valid request instead.

I put this warning in a default branch of the switch and not in Initialize, because CalculateRelativePosition is public and may well be called on its own. The message gives the type and the rotation and offset being kept. If the enumeration has a member that means no direction and callers pass it on purpose, the warning would be noise; that still has to be checked, though the kept leftovers would be an odd thing to want.

The fourth is scale. The helper's local scale is set to source_scale and the tween aims at target_scale. Both are public Vector3 fields, so a component set up in a hurry has zero in both, and the helper is active, placed and tweened yet has no size. I warn only when both are zero. One zero end is a legitimate pulse from nothing to full size, and equal non-zero scales merely mean that the size does not swing, so neither deserves a warning.

Warnings cover misuse, but a cue can also be wrong with every input valid. The placement code assigns the target's world position to the helper's local position. Those agree only when the helper's parents add no offset, rotation or scale. So the trace reports the target's world position and the helper's resulting world position side by side, followed by the two ends of the local tween and of the scale. A mismatch between the first two points straight at the hierarchy. I log it after the position is assigned and before the tweens begin, so the numbers describe the starting state.

The trace is behind a public bool that defaults to false, whereas the warnings are always on. Requests and stops are ordinary events, and a page that moves its cue often would fill the console. Each call site checks the flag before building its text, so the formatting costs nothing when the switch is off. Components already saved in scenes should load with the flag false, since they hold no value for it.

Vectors need some care in the text. As far as I know, the default string of a Vector3 shows one decimal, and interface hierarchies are often scaled down so far that world positions are small fractions. A helper at 0.0125 and a target at 0.0375 would both read as 0.0, hiding the very difference the trace exists to show. A small formatter with up to four decimals prints 0.0125 and 0.0375. Names go through another small function, because a target can be missing or destroyed by the time it is reported and a log line must not throw.

Two examples show the difference. Call Initialize with a null target and RelativePosition_Top while a cue runs on an object named PlayButton. Today nothing happens and nothing is logged. Afterwards the cue still runs on PlayButton, and a warning says that Initialize was ignored for type RelativePosition_Top, that the target is null or destroyed, and that the current target stays PlayButton.

For the second, take an enumeration value outside the listed directions on a fresh component, with a valid target. Today rotation and offset silently stay (0, 0, 0) and the position tween ends where it starts. Afterwards the fields are the same and the tween is the same, but the warning names the type and reports both kept vectors as (0, 0, 0). For a listed type such as RelativePosition_TopLeft the default branch is not reached, the rotation is still -135 about z, and with the switch off nothing is logged.

Stop gets only a trace. It is safe to call it when nothing runs, since each tween is checked before it is touched, so a warning there would scold a harmless habit. The trace does distinguish a stop that ended a cue from one that found none, and it reads the references at the top of the method, while they still carry that information. As for callers, UIPage_Controller holds this component in a public field named call_to_action, and since no existing member changes its name or signature, it compiles and behaves as it does now.

Tests should pin both sides. For each of the four misuse cases, exactly one warning appears and the fields, the helper's active state and the tweens end up as they do today. A valid request followed by Stop logs nothing with the switch off, and with it on yields a request, a direction, a placement and a stop in that order. A zero source_scale with a non-zero target_scale must stay silent, since that is the boundary easiest to get wrong. Every message passes the component as its context, so selecting it in the console leads to the right object when several pages each have their own helper.

@@ -36,8 +36,22 @@
 	protected TweenPosition tween_position;
 	protected TweenScale tween_scale;
 	
-	
+	/// <summary>
+	/// Logs cue requests, direction results, placement and stops. Warnings about misuse are
+	/// logged whether this is set or not.
+	/// </summary>
+	public bool trace_cue = false;
+	
+	
+	/// <summary>
+	/// Start can run after Initialize when the cue is requested as soon as the component exists.
+	/// The helper is hidden all the same, so the warning tells why the cue does not show.
+	/// </summary>
 	void Start() {
+		if(tween_position != null) {
+			LogProblem("Start is hiding the helper while a cue runs on " + NameOf(target_object) + ", because Initialize was called before Start.");
+		}
+		
 		helper_object.SetActiveRecursively(false);
 	}
 	
@@ -47,17 +61,26 @@
 	
 	
 	/// <summary>
-	/// A null target changes nothing. The type is stored before CalculateRelativePosition runs
-	/// because that method reads relative_position_type.
+	/// A null target changes nothing and logs a warning, so a running cue keeps its old target.
+	/// The type is stored before CalculateRelativePosition runs because that method reads
+	/// relative_position_type.
 	/// </summary>
 	public void Initialize(GameObject targetObj, GlobalReferences.Helper_RelativePositionType relativePositionType) {
 		if(targetObj != null) {
+			if(trace_cue) {
+				LogTrace(string.Format("cue requested on {0} with type {1}, previous target {2}.",
+					NameOf(targetObj), relativePositionType, NameOf(target_object)));
+			}
+			
 			target_object = targetObj;
 			relative_position_type = relativePositionType;
 			
 			CalculateRelativePosition();
 			
 			Initialize();
+		} else {
+			LogProblem(string.Format("Initialize ignored for type {0}, the target is null or destroyed. Current target stays {1}.",
+				relativePositionType, NameOf(target_object)));
 		}
 	}
 	
@@ -75,6 +98,20 @@
 		helper_object.transform.localRotation = Quaternion.Euler(relative_rotation);
 		helper_object.transform.localPosition = target_object.transform.position;
 		
+		if(source_scale == Vector3.zero && target_scale == Vector3.zero) {
+			LogProblem("source_scale and target_scale are both zero, so the helper on " + NameOf(target_object) + " cannot be seen.");
+		}
+		
+		// The two world positions differ when the helper's parents add a transform of their own.
+		if(trace_cue) {
+			Vector3 start_position = helper_object.transform.localPosition;
+			LogTrace(string.Format("cue placed on {0}: target world {1}, helper world {2}, local position {3} to {4}, scale {5} to {6}.",
+				NameOf(target_object),
+				FormatVector(target_object.transform.position), FormatVector(helper_object.transform.position),
+				FormatVector(start_position), FormatVector(start_position + relative_position),
+				FormatVector(source_scale), FormatVector(target_scale)));
+		}
+		
 		tween_position = TweenPosition.Begin(helper_object, INTERVAL_TIMER, helper_object.transform.localPosition + relative_position);
 		tween_scale = TweenScale.Begin(helper_object, INTERVAL_TIMER, target_scale);
 		tween_position.style = UITweener.Style.PingPong;
@@ -87,6 +124,14 @@
 	/// second Stop skips those steps.
 	/// </summary>
 	public void Stop() {
+		if(trace_cue) {
+			if(tween_position != null || tween_scale != null) {
+				LogTrace("cue stopped on " + NameOf(target_object) + ".");
+			} else {
+				LogTrace("Stop called with no cue running.");
+			}
+		}
+		
 		helper_object.SetActiveRecursively(false);
 		
 		if(tween_position != null) {
@@ -110,7 +155,7 @@
 		// Each direction sets a z rotation and an offset of HELPER_RELATIVE_DISTANCE along that
 		// direction, and diagonals use 0.75 of the distance on both axes. Example: TopRight gives
 		// rotation 135 and offset (0.75d, 0.75d, target_position.z - 1). A type not listed keeps
-		// the previous values.
+		// the previous values and logs a warning that shows them.
 		switch(relative_position_type) {
 			case GlobalReferences.Helper_RelativePositionType.RelativePosition_Top:
 				relative_rotation = new Vector3(0f,0f,180f);
@@ -144,6 +189,47 @@
 				relative_rotation = new Vector3(0f,0f,-135f);
 				relative_position = new Vector3(-GlobalReferences.HELPER_RELATIVE_DISTANCE*0.75f, GlobalReferences.HELPER_RELATIVE_DISTANCE*0.75f, target_position.z - 1.0f);
 				break;
-		}
+			default:
+				LogProblem(string.Format("type {0} has no direction, keeping rotation {1} and offset {2}.",
+					relative_position_type, FormatVector(relative_rotation), FormatVector(relative_position)));
+				break;
+		}
+		
+		if(trace_cue) {
+			LogTrace(string.Format("type {0} gives rotation {1} and offset {2}.",
+				relative_position_type, FormatVector(relative_rotation), FormatVector(relative_position)));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Name of an object for a log message. Safe for objects that are missing or destroyed.
+	/// </summary>
+	private string NameOf(GameObject obj) {
+		return obj != null ? obj.name : "(none)";
+	}
+	
+	
+	/// <summary>
+	/// Up to four decimals, because world positions in a scaled down UI can be small fractions.
+	/// </summary>
+	private string FormatVector(Vector3 v) {
+		return string.Format("({0:0.####}, {1:0.####}, {2:0.####})", v.x, v.y, v.z);
+	}
+	
+	
+	/// <summary>
+	/// Always logged. Passing this as context lets the console select the component.
+	/// </summary>
+	private void LogProblem(string message) {
+		Debug.LogWarning("UIPageHelper_CallToAction on " + name + ": " + message, this);
+	}
+	
+	
+	/// <summary>
+	/// Callers check trace_cue first, so no message is built while tracing is off.
+	/// </summary>
+	private void LogTrace(string message) {
+		Debug.Log("UIPageHelper_CallToAction on " + name + ": " + message, this);
 	}
 }
